A profit centre row exposes its year, code and name only as separate values, so any list or picker that should show something readable has to glue them together itself and notice when one of them changes. We want each row to offer one ready-made, read-only text, such as "100 Workshop (A)", that bound views can show directly and that announces its own change whenever the year, code or name changes. Padding blanks should not show, and missing parts should leave no stray spaces or empty brackets. The existing values and their notifications must stay as they are.

The row holds a year, a code and a name, and each setter compares the incoming value with the field, stores it and calls FirePropertyChanged with that one property's name. That is enough for a grid with a column per value. It is not enough for a drop-down or a single label, where a person needs code and name together, because the class has no text that combines them.

A screen can join the values itself, but then it also has to listen for three separate names and rebuild its text. Order_head carries Profit_centre as a plain string, and Booking_row raises a change under that same name, so elsewhere a profit centre is probably held as a bare code. That makes this row the natural place to turn a code into something readable.

I want a read-only property, Display_text, computed from the three fields on each read. A method would give the same string, but a binding needs a property name to attach to and to hear about. Storing the text in a field of its own would mean rebuilding it in every setter and would allow it to drift from the parts, while the computation is only a few trims and a concatenation.

The year belongs in the text because the row carries one alongside the code, so the same code can probably occur once per year. With code "100", name "Workshop" and year "A", the result is "100 Workshop (A)"; the same centre under year "B" reads "100 Workshop (B)". Without the year, a list covering both would contain two identical lines. I put it last, in brackets, so that lists still start with the code.

Incomplete rows need care. Each part goes through a null fallback and a Trim, since short text columns may well arrive padded with blanks. Joining code and name with a space and trimming again handles either one missing: a null code with name "Workshop" and year "A" gives "Workshop (A)", and code "100   " with a null name gives "100 (A)". A missing year drops the brackets, so "100 Workshop" stands alone. If code and name are both missing the text is empty even when a year is set, because "(A)" by itself identifies nothing. The trimming only affects the computed text; Code, Name and Year_id return what they return now.

The notifications are what make the property usable in a bound view. Today, setting Name from "Workshop" to "Garage" fires "Name" and nothing else, so a label bound to the combined text would keep showing the old one. Each of the three setters therefore also fires "Display_text", inside the same changed-value branch and after its own name. Assigning "Garage" a second time still fires nothing. A change from null to an empty name does fire "Display_text" although the text comes out the same; that costs one redundant refresh, and comparing the text before and after would complicate three simple setters for little gain. A listener that counts every event will see one more per change, which is the only difference existing subscribers get.

The new property has no column behind it, so I give it none of the Adk attributes, and a comment says why. What still has to be checked is whether the base class or the table code walks all public properties and assumes AdkFieldName on each one; if so, that code must skip a property without it. PopulateFromDataRow keeps its call to the helper unchanged, and the helper probably assigns through the setters, in which case loading a row raises the new notification too. The header comment says setters fire only the property name, so it has to describe the extra one.

Tests should pin down the full text, each missing part, all parts missing, and padded values. They should also record the fired names: "Name" followed by "Display_text" for a real change, the same pairing for Code and Year_id, and no event when the value assigned equals the current one.

@@ -1,9 +1,10 @@
 /*
  * Profit_centre holds a row of the Resenh table: year, code, name and a nullable timestamp, each
  * mapped to a column by AdkFieldName, and all but Timestamp also carry alias and label attributes.
- * Setters call FirePropertyChanged with the property name only when the value changes, and
- * PopulateFromDataRow hands the work to Profit_centre_DataRowAssignmentHelper and returns its
- * result.
+ * Setters call FirePropertyChanged with the property name only when the value changes; those of
+ * year, code and name then also fire for Display_text, a read-only text computed from the three
+ * that has no column of its own. PopulateFromDataRow hands the work to
+ * Profit_centre_DataRowAssignmentHelper and returns its result.
  */
 using System;
 
@@ -32,6 +33,7 @@
 					if(value != this._year_id){
 						this._year_id = value;
 						FirePropertyChanged( "Year_id");
+						FirePropertyChanged( "Display_text");
 					}
 				}
 		}
@@ -52,6 +54,7 @@
 					if(value != this._code){
 						this._code = value;
 						FirePropertyChanged( "Code");
+						FirePropertyChanged( "Display_text");
 					}
 				}
 		}
@@ -72,6 +75,7 @@
 					if(value != this._name){
 						this._name = value;
 						FirePropertyChanged( "Name");
+						FirePropertyChanged( "Display_text");
 					}
 				}
 		}
@@ -97,6 +101,32 @@
 				}
 		}
 
+		/// <summary>
+		/// Code, name and year as one text for lists and labels, e.g. "100 Workshop (A)".
+		/// Missing parts are left out; without both code and name the text is empty.
+		/// </summary>
+		// Computed, not stored: it carries no Adk attributes because no column lies behind it.
+		public string Display_text
+		{
+			get { 
+					// Trimmed here only, so padded column values do not leave gaps in the text.
+					string code = (this._code ?? string.Empty).Trim();
+					string name = (this._name ?? string.Empty).Trim();
+					string year = (this._year_id ?? string.Empty).Trim();
+
+					// The outer Trim drops the separator when code or name is missing.
+					string text = (code + " " + name).Trim();
+
+					// A year alone does not identify a profit centre.
+					if(text.Length == 0 || year.Length == 0){
+						return text;
+					}
+
+					return text + " (" + year + ")";
+				}
+		}
+
+
 		public override AdkBaseStructClass PopulateFromDataRow(System.Data.DataRow dr, string prefix = "")
 		{
 		    return Profit_centre_DataRowAssignmentHelper.Populate(this, dr, prefix);
